Importing a worksheet3C43 record from XML loses data silently. If one element is absent or out of order, the values after it are blanked or the import fails. A null marker is recognised only under one namespace prefix. A record whose row does not exist yet is dropped without a sign.

After the leading ipccCode, elements should be accepted in any order, and absent ones should leave the stored value alone. Null markers should work under any prefix. Missing standard rows should be created on import. Initialising an inventory twice must not duplicate rows. Existing exports must import as before.

SaveXmlRecord walks the record with a chain of ReadToFollowing calls: gasId, inputTypeId, efValue, adNotationKey, emNotationKey and then the documentation element. ReadToFollowing only moves forward and its boolean result is ignored each time, so the method never notices that an element was not found. That is the root of the first problem: the code trusts the order and completeness of the input without checking either.

A concrete record shows the damage. Take gasId 3, inputTypeId 1, efValue 0.02, no adNotationKey, an emNotationKey of NE and a documentation text of "survey". The search for adNotationKey runs past both remaining elements. If the reader is limited to one record, it is then at the end, so ReadString yields an empty string for both notation keys, and the documentation lookup finds no nil attribute and yields an empty string as well. The UPDATE writes 0.02 correctly and blanks the other three columns, although two of them were present in the file.

If the reader spans more than one record, the same search can walk into the next record and pick up its values, which is worse. I do not know from this method which kind of reader it receives, so the new code has to stop at the end of its own record in either case. A missing efValue behaves differently: ReadString gives an empty string and double.Parse throws a FormatException.

I therefore read the fields into a dictionary keyed by element name. After ReadToFollowing finds ipccCode, I remember the reader's depth. ReadXmlFields then reads on, takes only elements at exactly that depth, and stops once the depth falls below it, which happens at the closing tag of the parent. Order among the siblings no longer matters, and the loop cannot enter a neighbouring record. For the record above, ef_value, e_nk and documentation are written with their real values and q_nk is left out of the statement.

I keep the requirement that ipccCode comes first. It decides whether the record is handled at all, and handleIpccCode is called before the rest is read. Accepting it anywhere would mean knowing where the reader stands on entry, and that is a contract I would have to guess. Keeping the first search as it is leaves the entry position and the early return for unwanted codes exactly as they are.

An absent element can mean several things: reset to empty, reject the record, or leave the column alone. I choose the last, because the record says nothing about that column. The UPDATE is therefore assembled from the fields that are present. handleIpccCode probably resets rows for a code before its first record arrives; in that case an untouched column simply keeps the cleared state, which is also reasonable. A record with only key elements has nothing to write, so the method returns before building a statement without a SET list.

The null marker is the second weakness. The reader asks for the attribute by the literal name xsi:nil, but a prefix is only a local alias for a namespace. An empty efValue carrying the same marker under a prefix such as p is not recognised today, so the code falls into double.Parse on an empty string and throws. With the namespace lookup through XmlSchema.InstanceNamespace it becomes DBNull. I keep the literal check beside it, so any input that passes today because of that spelling still passes.

The third problem is the UPDATE itself. Its affected row count is discarded, so a record for an inventory and country without rows changes nothing and the import reports nothing. When the count is zero I want the standard row created and the same UPDATE run again. Running it again is simpler than a separate INSERT carrying values, because the row first gets the usual initial state and only the supplied fields are laid over it. The command still holds its text and parameters, so nothing has to be rebuilt.

Creating only the single requested row would set a trap. The comment on InitializeInventoryWorksheetData points callers to InventoryDataInitialized, which probably treats any existing row as proof of initialisation. One imported row could then keep the other input types from ever being created. InsertMissingRows therefore fills in every input type that has no row yet for the inventory and country. It uses the INSERT that initialisation already runs, with a NOT EXISTS condition added to it.

Sharing that statement also changes initialisation in one visible way: calling it twice no longer inserts duplicates. On an empty inventory the condition excludes nothing, so the result is the same as today, one row per entry in cl_3C4_3_input_types. I think this belongs with the import work, because rows may now exist before initialisation is called. I use NOT EXISTS rather than NOT IN so that a null input type id in the worksheet cannot make the condition reject everything.

The import must not create rows that initialisation would never make. I limit the creation step to IPCC code 3.C.4 and gas 3, the two values the INSERT hard-codes today, and name them so both places agree. A record for gas 1 still changes nothing if it has no row. An unknown input type id gets no row of its own either, because the INSERT selects from the input type table; the second UPDATE then matches nothing, though missing standard rows may have been filled in along the way.

Parameter order needs care. Some data providers bind parameters by position rather than by name, and the present code adds them in the order the statement uses them. I keep that property by adding each value parameter at the moment its assignment is collected, before the key parameters. The gas id and input type id still go through int.Parse, and a missing one becomes an empty string there, so it remains a FormatException. If an element is repeated, the first occurrence wins, as it does with a forward search today.

One thing to check is the reader position afterwards. Today it stops after the documentation text; now it stops at the end of the element holding the fields. A caller that looks for the next record from there should be unaffected, but the import loop deserves a look. The class is created through WSManager with its two names, and neither that construction nor any public signature changes.

Tests should pin down a complete record in today's order giving the same row as before, the record without adNotationKey keeping NE and the text, shuffled elements, and a nil marker under both xsi and another prefix. They should also import into an inventory without rows and expect every input type to be present afterwards, with the record's values on the right one. A second initialisation should leave the row count unchanged, and a record for another gas should create nothing. Several comments describe the strict order or say that rows come only from initialisation, so I correct those too.

@@ -4,7 +4,8 @@
  * and multiplied by the emission factor stored on each input type row.
  * InitializeInventoryWorksheetData creates one row per input type for an inventory and country.
  * After that, ModifyRow (grid edits), SaveXmlRecord (XML import) and ClearDatabaseTables change
- * those rows with UPDATE statements. FillWorksheetData, ComputeEmissions and GetActivityList fetch
+ * those rows with UPDATE statements. SaveXmlRecord also creates the standard rows if the one it
+ * needs is missing. FillWorksheetData, ComputeEmissions and GetActivityList fetch
  * the two amounts again on every call, so results follow the source worksheet at call time.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace PRILANIX
 {
@@ -62,6 +64,12 @@
         private const string VALUE = "value";
         private const string UNCERTAINTY = "uncertainty";
         private const string EF_ABBR = "emission_factor_abbr";
+
+        /// <summary>
+        /// IPCC code and gas id (N2O) of the standard rows that InsertMissingRows creates.
+        /// </summary>
+        private const string ROW_IPCC_CODE = "3.C.4";
+        private const int ROW_GAS_ID = 3;
         #endregion
 
         /// <summary>
@@ -79,11 +87,20 @@
         /// <summary>
         /// Creates one row for each entry in cl_3C4_3_input_types, with IPCC code 3.C.4, gas id 3
         /// and empty notation keys. The emission factor and documentation start as NULL. The same
-        /// empty state is what ClearDatabaseTables restores later. Calling this twice for the same
-        /// inventory and country inserts duplicates, so callers can check InventoryDataInitialized
-        /// first.
+        /// empty state is what ClearDatabaseTables restores later. Input types that already have a
+        /// row for the inventory and country are skipped, so a second call inserts no duplicates.
         /// </summary>
         protected override void InitializeInventoryWorksheetData(Inventory inventory, Country country)
+        {
+            InsertMissingRows(inventory.InventoryId, country.Code);
+        }
+
+        /// <summary>
+        /// Inserts an empty standard row for every input type that has none yet. All missing types
+        /// are filled in together, because InventoryDataInitialized takes a single row as proof
+        /// that the whole worksheet is initialized.
+        /// </summary>
+        private void InsertMissingRows(int inventoryId, string countryCode)
         {
             DbCommand cmd = CmdFactory.getDbCommand();
             string sql = string.Empty;
@@ -92,8 +109,15 @@
                     @"INSERT INTO worksheet_3C4_3 (inventory_id, country_code, ipcc_code, input_type_id, gas_id, 
                                                                    q_nk, ef_value, e_nk, documentation)
                                       SELECT {0}, '{1}', '{2}', it.id, {3}, '', NULL, '', NULL
-                                      FROM cl_3C4_3_input_types it",
-                    inventory.InventoryId.ToString(), country.Code, "3.C.4", 3);
+                                      FROM cl_3C4_3_input_types it
+                                      WHERE NOT EXISTS (SELECT w.record_id
+                                                        FROM worksheet_3C4_3 w
+                                                        WHERE w.inventory_id = {0}
+                                                          AND w.country_code = '{1}'
+                                                          AND w.ipcc_code = '{2}'
+                                                          AND w.gas_id = {3}
+                                                          AND w.input_type_id = it.id)",
+                    inventoryId.ToString(), countryCode, ROW_IPCC_CODE, ROW_GAS_ID);
 
             cmd.CommandText = sql;
             CmdExecutor.executeNonQuery(cmd);
@@ -324,8 +348,8 @@
         }
 
         /// <summary>
-        /// No database work happens here. Rows exist only through InitializeInventoryWorksheetData,
-        /// one per input type.
+        /// No database work happens here. The grid never creates rows; they come from
+        /// InitializeInventoryWorksheetData, an inventory copy or an XML import.
         /// </summary>
         protected override void AddRow(DataRow row)
         {
@@ -683,8 +707,8 @@
         #region XML Read/Write
         /// <summary>
         /// Writes one record/worksheet3C43 element per stored row for the current inventory,
-        /// country and given IPCC code. The element order here is the order SaveXmlRecord expects
-        /// when reading back.
+        /// country and given IPCC code. SaveXmlRecord needs the ipccCode element to come first when
+        /// reading back; the order of the other elements is free.
         /// </summary>
         protected override void FillXmlWorksheetData(XmlElement xmlRootElement, string ipccCode)
         {
@@ -761,10 +785,11 @@
         }
 
         /// <summary>
-        /// Reads one record written by FillXmlWorksheetData. ReadToFollowing only moves forward, so
-        /// the elements must appear in the written order: ipccCode, gasId, inputTypeId, efValue,
-        /// the two notation keys, then documentation. Records whose IPCC code is not in ipccList
-        /// are ignored before handleIpccCode is called.
+        /// Reads one record written by FillXmlWorksheetData. The ipccCode element must come first;
+        /// its siblings may follow in any order. gasId and inputTypeId are required, while a data
+        /// element that is absent leaves the stored value as it is. If the row does not exist yet,
+        /// the missing standard rows are created before the values are stored. Records whose IPCC
+        /// code is not in ipccList are ignored before handleIpccCode is called.
         /// </summary>
         public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, Action<string> handleIpccCode)
         {
@@ -773,6 +798,8 @@
 
             // Initializes the condition variables.
             xmlRecord.ReadToFollowing("ipccCode");
+            // All other fields of the record are siblings of ipccCode and share its depth.
+            int fieldDepth = xmlRecord.Depth;
             string ipccCode = xmlRecord.ReadString();
 
             if (!ipccList.Contains(ipccCode))
@@ -782,52 +809,56 @@
 
             handleIpccCode(ipccCode);
 
-            xmlRecord.ReadToFollowing("gasId");
-            // The gas id and input type id must be integers, since int.Parse throws on anything
-            // else.
-            int gasId = int.Parse(xmlRecord.ReadString().Trim(), CultureInfo.InvariantCulture);
-
-            xmlRecord.ReadToFollowing("inputTypeId");
-            int inputTypeId = int.Parse(xmlRecord.ReadString().Trim(), CultureInfo.InvariantCulture);
-
-            // Initializes the data variables.
-            xmlRecord.ReadToFollowing("efValue");
-            object efValue;
-            // A nil marker restores the database NULL that FillXmlWorksheetData wrote out. This
-            // check must run while the reader is still on the efValue element, before ReadString
-            // moves past it.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                efValue = DBNull.Value;
-            }
-            else
-            {
-                efValue = double.Parse(xmlRecord.ReadString().Trim(), CultureInfo.InvariantCulture);
-            }
-
-            xmlRecord.ReadToFollowing("adNotationKey");
-            string qnk = xmlRecord.ReadString();
-
-            xmlRecord.ReadToFollowing("emNotationKey");
-            string enk = xmlRecord.ReadString();
-
-            xmlRecord.ReadToFollowing(DOCUMENTATION);
-            object documentation;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                documentation = DBNull.Value;
-            }
-            else
-            {
-                documentation = xmlRecord.ReadString();
+            Dictionary<string, string> fields = ReadXmlFields(xmlRecord, fieldDepth);
+            int gasId = ParseXmlKey(fields, "gasId");
+            int inputTypeId = ParseXmlKey(fields, "inputTypeId");
+
+            // Collects an assignment for each data field present in the record. A provider may bind
+            // parameters by position, so each one is added together with its assignment and before
+            // the key parameters of the WHERE clause.
+            List<string> assignments = new List<string>();
+            string text;
+
+            if (fields.TryGetValue("efValue", out text))
+            {
+                // A null text restores the database NULL that FillXmlWorksheetData wrote out.
+                object efValue = DBNull.Value;
+                if (text != null)
+                {
+                    efValue = double.Parse(text.Trim(), CultureInfo.InvariantCulture);
+                }
+                assignments.Add("ef_value = @ef_value");
+                AddParameter(cmd, "@ef_value", DbType.Double, efValue);
+            }
+
+            // Notation keys are never stored as NULL, an empty string stands for "no key".
+            if (fields.TryGetValue("adNotationKey", out text))
+            {
+                assignments.Add("q_nk = @q_nk");
+                AddParameter(cmd, "@q_nk", DbType.String, text ?? string.Empty);
+            }
+
+            if (fields.TryGetValue("emNotationKey", out text))
+            {
+                assignments.Add("e_nk = @e_nk");
+                AddParameter(cmd, "@e_nk", DbType.String, text ?? string.Empty);
+            }
+
+            if (fields.TryGetValue(DOCUMENTATION, out text))
+            {
+                assignments.Add("documentation = @documentation");
+                AddParameter(cmd, "@documentation", DbType.String, text);
+            }
+
+            // A record with key fields only has nothing to store.
+            if (assignments.Count == 0)
+            {
+                return;
             }
 
             // Executes the update query.
             sql = "UPDATE " + WorksheetName + " SET ";
-            sql += "ef_value = @ef_value, ";
-            sql += "q_nk = @q_nk, ";
-            sql += "e_nk = @e_nk, ";
-            sql += "documentation = @documentation ";
+            sql += string.Join(", ", assignments.ToArray()) + " ";
 
             sql += "WHERE ";
             sql += "inventory_id = @inventory_id AND ";
@@ -837,16 +868,19 @@
             sql += "gas_id = @gas_id";
             
             cmd.CommandText = sql;
-            AddParameter(cmd, "@ef_value", DbType.Double, efValue);
-            AddParameter(cmd, "@q_nk", DbType.String, qnk);
-            AddParameter(cmd, "@e_nk", DbType.String, enk);
-            AddParameter(cmd, "@documentation", DbType.String, documentation);
             AddParameter(cmd, "@inventory_id", DbType.Int32, ShrItems.CurrentInventory.InventoryId);
             AddParameter(cmd, "@ipcc_code", DbType.String, ipccCode);
             AddParameter(cmd, "@input_type_id", DbType.Int32, inputTypeId);
             AddParameter(cmd, "@country_code", DbType.String, ShrItems.Country.Code);
             AddParameter(cmd, "@gas_id", DbType.Int32, gasId);
-            CmdExecutor.executeNonQuery(cmd);
+
+            // No row was hit, so the standard rows are completed and the same update runs again.
+            // Other codes and gases have no standard row and are left out.
+            if (CmdExecutor.executeNonQuery(cmd) == 0 && ipccCode == ROW_IPCC_CODE && gasId == ROW_GAS_ID)
+            {
+                InsertMissingRows(ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code);
+                CmdExecutor.executeNonQuery(cmd);
+            }
         }
 
         /// <summary>
@@ -861,12 +895,53 @@
             p.Value = value ?? DBNull.Value;
             cmd.Parameters.Add(p);
         }
+
+        /// <summary>
+        /// Collects the text of all following elements at fieldDepth, keyed by element name, and
+        /// stops at the end of their parent, so a neighbouring record is never touched. An element
+        /// marked as nil is stored as null. If a name is repeated, the first element wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadXmlFields(XmlReader xmlRecord, int fieldDepth)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            while (xmlRecord.Read() && xmlRecord.Depth >= fieldDepth)
+            {
+                if (xmlRecord.NodeType != XmlNodeType.Element || xmlRecord.Depth != fieldDepth)
+                    continue;
+
+                // Name and nil marker must be read before ReadString moves off the start tag. The
+                // marker is looked up by namespace, because its prefix can differ between files.
+                string name = xmlRecord.Name;
+                bool isNil = xmlRecord.GetAttribute("nil", XmlSchema.InstanceNamespace) == "true"
+                    || xmlRecord.GetAttribute("xsi:nil") == "true";
+                string text = xmlRecord.ReadString();
+
+                if (!fields.ContainsKey(name))
+                {
+                    fields.Add(name, isNil ? null : text);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Key fields must be integers. int.Parse throws a FormatException on anything else, and a
+        /// missing element is treated like an empty one.
+        /// </summary>
+        private static int ParseXmlKey(Dictionary<string, string> fields, string name)
+        {
+            string text;
+            fields.TryGetValue(name, out text);
+            return int.Parse((text ?? string.Empty).Trim(), CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Delete Worksheet
         /// <summary>
         /// Rows are kept and reset to the initial state that InitializeInventoryWorksheetData
-        /// creates. Deleting them would leave SaveXmlRecord and ModifyRow with nothing to update.
+        /// creates. Deleting them would leave the grid empty and ModifyRow with nothing to update.
         /// </summary>
         public override void ClearDatabaseTables(int inventoryId, string ipccCode)
         {
